The alive check can start a second reconnect while the first is still running. Only a time allowance of about 25 seconds separates attempts, so a reconnect that takes longer gets another one started alongside it, and two threads then rebuild the same connection at once.

At most one reconnect should be under way for a supervised connection. After an attempt ends, the usual allowance should count from its end, not its beginning, before another may start. Starting the check again must resume full supervision at once, even if an old attempt has never returned.

The check decides on a reconnect purely from the age of `AllData.oDateTimeLastInfo`. Once the age passes 5000 ms it calls `InformDisconnectFromServer`, which pushes that time 20 seconds ahead and starts a thread named `CheckAliveDisconnectThread`. The pushed time is the only thing that keeps later passes quiet. Nothing records that the thread is still working, so the class silently assumes that every reconnect is over within about 25 seconds.

With concrete times: the last info is from 10:00:00 and a pass runs at 10:00:06. The difference is 6000 ms, a reconnect starts, and the time becomes 10:00:26. Suppose the attempt needs 40 seconds because the server is slow to answer. At 10:00:32 the difference is again 6000 ms, so the present condition holds and a second thread starts while the first has 14 seconds to go. An even longer attempt would collect a third. Slow reconnects are most likely exactly when the server is in trouble, which is the worst moment to pile them up.

Raising the 20 seconds would only move the threshold, and it would also delay the reaction to a connection that really is lost again. What is missing is the knowledge that an attempt is running, so I keep the reconnect thread in a field, `m_oThreadReconnect`, and let the timeout condition hold only while that field is null. At 10:00:32 in the example the field is set, so the pass starts nothing.

The end of the attempt needs care as well. If I only cleared the field, the first pass after 10:00:46 would find a time of 10:00:26, far past the limit, and would start again immediately, even if the attempt had just succeeded and no info had arrived yet. So the finishing thread also moves the time 20 seconds ahead, to 10:01:06, and the next reconnect is possible only after 10:01:11. For a quick failure the rhythm barely moves: an attempt from 10:00:06 to 10:00:07 allows the next one after 10:00:32 instead of 10:00:31. This happens in a `finally`, so an attempt that throws is treated like one that returns. When `m_bRun` is false I leave the time alone, since nothing is being supervised.

A plain bool would do for the simple case, but not for an attempt that never returns. With a bool, such an attempt would switch off reconnecting for good. `ModelAccess` holds a single static `ThreadCheckAlive` and calls `Start(this)` on it, so the same instance serves one connection after another. I therefore let `Start` set the field to null: a fresh start means fresh supervision, with its own 20 seconds. The old thread may still finish later, and it must not disturb what has begun since. Comparing the field with `Thread.CurrentThread` settles that, because only the attempt currently recorded may clear it and move the time.

This also covers the reconnect itself leading to a `Start`, which is probably what happens on success, though that still has to be checked in `ModelAccess`. In that case the field is already null when the thread reaches its `finally`, and the time set by `Start` stands. What remains is a hung attempt with no later `Start`: no further reconnect follows it. I accept that, because stacking more threads behind a blocked one is the very fault I want to remove.

The order of assignment matters. I record the thread after `t.Start()`, so a thread that cannot be started leaves no stale entry behind. That is safe only because the caller holds `m_oLock` at this point and the new thread must take the same lock before it looks at the field. I put this in a comment, since the order looks wrong at first sight. The existing push of the time before the start stays: it now spaces out retries when the thread fails to start, and its comment has to say so.

A test should use a reconnect that blocks beyond 25 seconds and pin down that only one is entered. It should then release it and check that the next one waits for the full allowance. A second case should call `Start` during a blocked attempt, let a new timeout start another reconnect, then release the old one and verify that the newer attempt is still recorded.

@@ -20,6 +20,9 @@
     private bool m_bStopThread;
     private bool m_bRun;
     private ModelAccess m_oModelAccess;
+    // The reconnect thread under way for the current supervision, null if there is none.
+    // Guarded by m_oLock.
+    private Thread m_oThreadReconnect;
 
     public ThreadCheckAlive()
     {
@@ -53,6 +56,9 @@
         // Setting the last-info time 20 s ahead gives about 25 s before the first timeout can
         // fire: 20 s of grace plus the 5000 ms limit.
         AllData.oDateTimeLastInfo = DateTime.Now.AddSeconds(20);
+        // A new start is supervised from scratch. A reconnect left over from before, which may
+        // never return, must not hold back the next one.
+        m_oThreadReconnect = null;
         m_bRun = true;
       }
     }
@@ -76,8 +82,9 @@
           if(bRun)
           {
             // Example: last info at 10:00:00 and now 10:00:06 gives 6000 ms, which is over the
-            // limit, so a reconnect starts.
-            if((DateTime.Now - AllData.oDateTimeLastInfo).TotalMilliseconds>5000)
+            // limit, so a reconnect starts, unless an earlier one is still under way.
+            if(m_oThreadReconnect==null
+              && (DateTime.Now - AllData.oDateTimeLastInfo).TotalMilliseconds>5000)
             {
               InformDisconnectFromServer();
             }
@@ -110,13 +117,34 @@
           {
             Helper.ConsoleWriteLine("Exception ThreadCheckAlive.InfoDisconnectFromServer: " + e.Message);
           }
+          finally
+          {
+            lock(m_oLock)
+            {
+              // After a new Start this thread is no longer the recorded one. It must then leave
+              // the state of the newer supervision alone.
+              if(m_oThreadReconnect==Thread.CurrentThread)
+              {
+                m_oThreadReconnect = null;
+                if(m_bRun)
+                {
+                  // Count the 25 s until the next possible reconnect from the end of this one.
+                  AllData.oDateTimeLastInfo = DateTime.Now.AddSeconds(20);
+                }
+              }
+            }
+          }
         };
-        // Resetting the time before the reconnect thread starts keeps later passes from starting
-        // another reconnect for about 25 s.
+        // While the reconnect runs, m_oThreadReconnect keeps later passes from starting another.
+        // Resetting the time here delays the next try by about 25 s if the thread cannot be
+        // started.
         AllData.oDateTimeLastInfo = DateTime.Now.AddSeconds(20);
         Thread t = new Thread(s);
         t.Name = "CheckAliveDisconnectThread";
         t.Start();
+        // Recorded only after a successful start. The caller holds m_oLock, so the new thread
+        // cannot reach its finally block's check before this assignment.
+        m_oThreadReconnect = t;
       }
       catch(Exception e)
       {
